The sequence of steps that sends one firmware file to the radio is spelled out separately for the first file and for a follow-up file. A correction to one could miss the other. It should be defined in one place, with the resulting task lists, their order and failures unchanged.

AppendDownloadTask creates an open-port task, an authenticate task with an empty username and SprPassword, a transfer task whose FirmwareBuffer is filled from File.ReadAllBytes, and a reset task, then adds the four to m_downloadTasks. The summary of GetDownloadTask says it builds the same round in a new list. So the recipe exists twice, and a change to the login or to how the buffer is filled has to be made in both, or the second transfer of an upgrade quietly behaves differently from the first.

GetDownloadTask already returns a standalone list, so the natural direction is for AppendDownloadTask to take that list and add its contents to m_downloadTasks. The reverse does not work as well, because AppendDownloadTask writes to a field and GetDownloadTask must not disturb it. A third helper for the individual tasks would only add a name. Before relying on this I still have to check that the body of GetDownloadTask matches its summary, task for task.

The list must be extended in place, not replaced, since other code probably holds the same list object; AddRange does that. Suppose m_downloadTasks holds five tasks, a first round plus a reconnect. Today four Add calls bring it to nine, ending open, authenticate, transfer, reset. With AddRange it also ends at nine in that order. If the file is missing, ReadAllBytes throws today before the first Add, so the list stays at five; the new form builds the round before AddRange runs, so it stays at five too. If m_downloadTasks is null, both forms fail with a NullReferenceException only after the file has been read.

The download tool sets SprPassword on the manager, and that value still reaches both rounds, but the property's comment names both methods as creators of the authenticate task, so it needs rewording, as does the GetDownloadTask summary. A test should pin the task types and order after an append, the filled buffer, and an unchanged list when the file does not exist.

@@ -160,8 +160,8 @@
 
         #region Properties
         /// <summary>
-        /// Password for the AuthenticateTask that GetDownloadTask and AppendDownloadTask create,
-        /// always paired with an empty username.
+        /// Password for the AuthenticateTask that GetDownloadTask creates, also for the rounds that
+        /// AppendDownloadTask adds; it is always paired with an empty username.
         /// </summary>
         public String SprPassword { get; set; }
         /// <summary>
@@ -373,24 +373,13 @@
         /// </summary>
         public void AppendDownloadTask(FirmwareFile fwFile)
         {
-            OpenSerialPortTask opTask = new OpenSerialPortTask();
-
-            AuthenticateTask authenticateTask = new AuthenticateTask(string.Empty, this.SprPassword);
-
-            TransferFirmwareTask transferFWTask = new TransferFirmwareTask(fwFile.FilePath);
-            transferFWTask.FirmwareBuffer = File.ReadAllBytes(fwFile.FilePath);
-
-            ResetTask resetTask = new ResetTask();
-
-            m_downloadTasks.Add(opTask);
-            m_downloadTasks.Add(authenticateTask);
-            m_downloadTasks.Add(transferFWTask);
-            m_downloadTasks.Add(resetTask);
-        }
-
-        /// <summary>
-        /// Builds the same four-task round as AppendDownloadTask but in a new list, which opens
-        /// every table-driven and 4.41-path upgrade.
+            m_downloadTasks.AddRange(GetDownloadTask(fwFile));
+        }
+
+        /// <summary>
+        /// Builds the open, authenticate, transfer and reset round for the file in a new list. That
+        /// list opens every table-driven and 4.41-path upgrade, and AppendDownloadTask adds the
+        /// same round to the current list.
         /// </summary>
         public List<FirmwareDownloadTask> GetDownloadTask(FirmwareFile fwFile)
         {
